The account binding popup does not know when a binding is already running. Tapping an option twice, or tapping the other one meanwhile, starts a second flow, so completion can be announced twice and a second popup closed. An Apple attempt that ends early also leaves its image dimmed, although the popup stays open.

We want one binding at a time, with further bind taps ignored, and a running state the page can bind to. The tapped image should always come back to full opacity. The popup should close itself only once, even if the user closes it mid-flow; completion must still be announced then.

Both bind commands start work as soon as they are tapped, and neither records that it has started. The WeChat command fades the image to 0.5, awaits BindWechat, raises TaskIsCompleted, sends the "TaskCompleted" message, closes the popup and fades the image back to 1. Because the handler is asynchronous, the popup stays responsive during those awaits, and a second tap simply runs the whole sequence again.

Take two quick taps on the WeChat image. Under the present lines BindWechat is called twice. If both calls return, TaskIsCompleted is raised twice, the message goes out twice and PopAsync(true) is called twice. The second pop no longer has this popup to work on, so it takes whatever popup is then on top, or probably fails if there is none. Once the popup accepts one binding at a time, the second tap does nothing and each of those steps happens once.

The Apple command has a second gap. It dims the image before its try block and restores it only in the last statement after the catch. When the error code is ApiNull the handler returns from inside the try, so that last statement never runs. The popup remains open with the image at 0.5, which looks like an option that is still busy or unavailable. The same path should end with opacity 1 and an option that can be tapped again.

These two gaps share a cause: there is no single place that owns the start and end of a binding. I could put a flag check at the top of each command and a reset at each exit, but the Apple flow has several exits and every future return would need the same care. A small wrapper, RunBind, that takes the tapped image and the flow to run is safer. It claims the popup, dims, awaits the flow, and undoes both in a finally block, so a return or an exception cannot skip the cleanup.

The claim has to happen before the first await. If I set the state after the initial fade, there would be a 100 ms window in which a second tap still gets through, and that is exactly when a double tap arrives. Taps are handled on the main thread, so checking the value and setting it without an await in between is enough, and I see no need for a lock.

I keep the running state in a ReactiveProperty<bool> called isBindRunning, in the same shape as showApple and showBindWechat. The commands use it as their guard, and the page can also bind to it, for example to show the options as unavailable. A plain private bool would stop the second tap but give the page nothing to display. Making use of it in the layout is a separate step, and the guard does not depend on that.

In the finally block I release the state first and start the fade to full opacity afterwards. After a successful flow the popup has already been asked to close, so I would rather not let the release depend on an animation on a view that may be leaving the screen. If someone taps during that last fade, a new run may begin and its own fade to 0.5 takes over, which is the right picture for a new run.

Closing needs separate treatment. It is tempting to ignore the close button as well while a binding runs, but the WeChat flow probably hands over to another app, and I cannot assume that BindWechat always returns promptly. Blocking the close command could trap the user in the popup, so closing stays allowed at any time.

That leaves the case where the user closes the popup during a binding and the flow finishes later. Today the completion steps call CloseChoosePage again, and PopAsync removes the topmost popup even though it is no longer this one. If a different popup has been opened in the meantime, that one disappears. With a _closeRequested flag, the first call pops and the later call returns without touching the popup stack.

The binding itself may still have succeeded in that case, so completion must be announced even though the popup is gone. I put the event, the broadcast and the close request into CompleteBind, in the order both flows use today. Listeners still get a null sender and null args, and the broadcast text does not change. Only the pop is conditional.

If PopAsync throws, the popup is probably still on screen, and a flag left at true would make it impossible to close. CloseChoosePage therefore clears the flag and rethrows. The Apple flow still calls its completion steps inside its try block, so an exception raised there is shown as a message as before. An exception from the WeChat flow still propagates from the command, only now after the image has been restored.

Both places that open this popup go through FreshPageModelResolver.ResolvePageModel, which probably yields a new page model each time, so the close flag normally starts out false. I still clear it in Init, because a page model that is initialised again belongs to a popup about to be shown again. I leave isBindRunning alone there, since only the run that claimed it should release it. The flag covers closes that go through CloseChoosePage; a popup dismissed some other way is not tracked, and that remains as it is.

The body of the Apple command can move into its own method, RunAppleFlow, without touching its logic. It no longer needs the image, because the fades belong to RunBind. The ApiNull return stays a plain return, and I note beside it that the option becomes usable again. The comment in the catch block about opacity being restored below would become false, so it has to point to RunBind instead.

A test should hold a flow open, invoke either bind command again and check that no second flow starts and that isBindRunning is true. When the flow finishes, it should see one TaskIsCompleted, one broadcast, one pop, and the state back to false. Another should close the popup during the flow and expect completion to be announced with no further pop. A third should let the Apple call end with ApiNull and expect opacity 1, no completion and a working second attempt.

@@ -3,7 +3,9 @@
  * decides which of the two options to offer from the market setting, the platform and whether
  * WeChat is installed. Each bind command dims the tapped image, runs its binding flow and, when
  * that flow finishes, raises TaskIsCompleted, broadcasts a "TaskCompleted" message and pops this
- * popup. The Apple flow sends the Apple identity to the server through _evroTroApi.BindAccount and
+ * popup. Only one binding runs at a time: bind taps during a running flow are ignored. The popup
+ * can be closed while a flow runs, and it is popped only once even if the flow completes later.
+ * The Apple flow sends the Apple identity to the server through _evroTroApi.BindAccount and
  * then either replaces the stored profile with the restored account or adds the Apple fields to
  * the current profile.
  */
@@ -56,9 +58,26 @@
         private readonly ReactiveProperty<bool> _showApple = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> showApple => _showApple;
 
+        /// <summary>
+        /// Set only in RunBind; true from the tap on a bind option until its flow has ended. The
+        /// page can bind to it to show that the options are not available meanwhile.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _isBindRunning = new ReactiveProperty<bool>();
+        public ReactiveProperty<bool> isBindRunning => _isBindRunning;
+
+        /// <summary>
+        /// True once this popup has been asked to close, so that a flow finishing after the user
+        /// closed it does not pop another popup.
+        /// </summary>
+        private bool _closeRequested;
+
         public override void Init(object initData)
         {
             base.Init(initData);
+
+            // A page model that is initialised again belongs to a popup about to be shown, which
+            // must be closable. A flow that is still running releases isBindRunning itself.
+            _closeRequested = false;
 
             // In the Chinese market WeChat is always offered and Apple never is, and the early
             // return skips the installed-app check below.
@@ -105,23 +124,71 @@
         });
 
         /// <summary>
-        /// The tapped image is dimmed to half opacity for 100 ms as feedback and restored after the
-        /// popup has been closed.
+        /// Runs the WeChat flow. Completion is announced whenever BindWechat returns.
         /// </summary>
         public Command BindWechatCommand => new Command<CachedImage>(async (e) =>
         {
-            await e.FadeTo(0.5, 100);
-            await BindWechat();
+            await RunBind(e, async () =>
+            {
+                await BindWechat();
+                await CompleteBind();
+            });
+        });
+
+        /// <summary>
+        /// Runs the Apple flow, which announces completion itself and only on success.
+        /// </summary>
+        public Command BindAppleCommand => new Command<CachedImage>(async (e) =>
+        {
+            await RunBind(e, RunAppleFlow);
+        });
+
+        /// <summary>
+        /// Runs one bind flow and ignores the call when another one is still running. The tapped
+        /// image is dimmed to half opacity over 100 ms as feedback and restored however the flow
+        /// ends.
+        /// </summary>
+        async Task RunBind(CachedImage image, Func<Task> flow)
+        {
+            if (isBindRunning.Value)
+            {
+                return;
+            }
+
+            // Claimed before the first await, so a quick second tap is already ignored while the
+            // image is still fading.
+            isBindRunning.Value = true;
+
+            try
+            {
+                await image.FadeTo(0.5, 100);
+                await flow();
+            }
+            finally
+            {
+                // Released before the fade, because the popup may already be closed and the
+                // release should not depend on an animation.
+                isBindRunning.Value = false;
+                await image.FadeTo(1, 100);
+            }
+        }
+
+        /// <summary>
+        /// Announces a finished bind flow through both mechanisms and closes the popup. Listeners
+        /// are told even when the user has closed the popup in the meantime.
+        /// </summary>
+        async Task CompleteBind()
+        {
             TaskIsCompleted?.Invoke(null, null);
             MessagingCenter.Send<string>("TaskCompleted", "TaskCompleted");
             await CloseChoosePage();
-            await e.FadeTo(1, 100);
-        });
-
-        public Command BindAppleCommand => new Command<CachedImage>(async (e) =>
-        {
-            await e.FadeTo(0.5, 100);
-
+        }
+
+        /// <summary>
+        /// Signs in with Apple, binds the account on the server and stores the resulting profile.
+        /// </summary>
+        async Task RunAppleFlow()
+        {
             try
             {
                 // The loading dialog is disposed when this block exits, including on return or
@@ -166,6 +233,8 @@
                             }
                             else if (errorCode.Equals(ApiErrorCode.ApiNull))
                             {
+                                // The popup stays open; RunBind restores the image, so the user
+                                // can try again.
                                 return;
                             }
                             else if (result.Success)
@@ -225,9 +294,7 @@
 
                                 // Reached on any successful response, including a restore whose
                                 // PlayerInfo was null and therefore saved nothing.
-                                TaskIsCompleted?.Invoke(null, null);
-                                MessagingCenter.Send<string>("TaskCompleted", "TaskCompleted");
-                                await CloseChoosePage();
+                                await CompleteBind();
                             }
 
                             profile = null;
@@ -247,20 +314,34 @@
             catch (Exception ex)
             {
               // Any exception from sign-in, the API call or saving is shown as its message; the
-              // image opacity is then restored below.
+              // image opacity is then restored by RunBind.
               await ShowMessageBoxPage(ex.Message ?? string.Empty);
             }
-
-            await e.FadeTo(1, 100);
-
-        });
-
-        /// <summary>
-        /// Pops the topmost popup with animation, which is expected to be this page.
+        }
+
+        /// <summary>
+        /// Pops the topmost popup with animation, which is expected to be this page. Only the first
+        /// call pops; later calls do nothing, because this page is then no longer the topmost one.
         /// </summary>
         async Task CloseChoosePage()
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            if (_closeRequested)
+            {
+                return;
+            }
+
+            _closeRequested = true;
+
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch
+            {
+                // The popup may still be open after a failed pop, so closing has to stay possible.
+                _closeRequested = false;
+                throw;
+            }
         }
     }
 }
